When a script or a control assigns a number or a date to a text variable through Value, the text depends on the culture of whatever thread does the write, and nobody can choose the number of decimals or the date layout. The same assignment can therefore store different text on two stations.

Let each text variable optionally carry a format and a culture for such assignments, both settable from scripts. Strings must pass through unchanged, and variables without these settings must behave as today. An unusable format or culture name should raise an error. The settings need not be saved.

Value on the text variable accepts any object, and its setter hands that object to Convert.ToString and passes the result to ValueAsString. For a string this is exactly right. For a double, a decimal or a DateTime it means the default layout of the type in the culture of the current thread, because the one-argument Convert.ToString gives no provider and no format.

Two values show the effect. Assigning the double 12.5 stores "12.5" when the writing thread runs under en-US and "12,5" when it runs under de-DE. Assigning a DateTime stores a date and time in the short or long patterns of whichever culture is active. The text then goes to the shared store, so every reader sees the habits of the station that happened to write last.

A script author can work around this by formatting the value first and assigning the finished string. That puts the same formatting expression in every script that writes the variable, and it does nothing for writes that hand over a raw object through Value. The layout belongs to the variable, so I want the variable to hold it and the setter to apply it in one place.

I add two optional string properties, ValueFormat and ValueCulture, both marked ScriptVisible like the Value property. ValueFormat takes an ordinary .NET format string such as "F2" or "yyyy-MM-dd". ValueCulture takes a culture name such as "en-US". I keep the culture as a name because a string is easy to assign from a script, and the header describes SetPropertyValue as assigning public properties by name through reflection, so plain strings suit that route as well.

The conversion itself moves to a private helper, ConvertToText. If no format is set, or the object is not IFormattable, it calls Convert.ToString with the culture as the provider. Otherwise it calls the object's own ToString with the format and the culture. With neither property set, the provider is null, and the two-argument Convert.ToString with a null provider gives the same text as the one-argument call used now. A variable that nobody configures therefore stores what it stores today.

With ValueFormat "F2" and ValueCulture "en-US", the double 12.5 becomes "12.50" on every station, whatever the thread culture is. With ValueFormat "yyyy-MM-dd", a DateTime for 5 March 2024 becomes "2024-03-05". With ValueCulture "en-US" alone, 12.5 becomes "12.5" even on a German thread, because the helper still passes the culture when there is no format. The two settings are useful separately as well as together.

Strings need care, since they are the normal content of this variable. A string is not IFormattable, so it takes the Convert.ToString branch and comes out unchanged even when a format is set. Null also fails the IFormattable test and still converts to an empty string, so the existing remark in the setter about null remains true. A bool is not IFormattable either and keeps its usual text.

I considered a composite format, where the setting would be something like "Batch {0:000}". It can do more, but it would wrap strings too, and then assigning a string through Value would no longer store that string. It would also make writing back a value just read from the variable change the text each time. A plain format string that only touches formattable objects avoids both problems. Assigning ValueAsString directly stays a way to store finished text, and the remarks on the new property and on Value describe the formatting as belonging to writes through Value.

Errors come in two kinds. A culture name that the platform rejects makes CultureInfo.GetCultureInfo throw inside the ValueCulture setter, before the field is assigned, so the previous setting survives. A format that does not suit the assigned object makes that object's ToString throw FormatException. This happens while the argument for ValueAsString is still being computed, so nothing is written. I let both surface instead of falling back to the default text, because a silent fallback would bring back the varying layout the author tried to rule out. The header already says that the write has no try/catch, and this matches it.

For both properties I treat null and empty as "not set". A script or an editor that clears a setting should return to the default conversion, and it would be awkward if clearing one property meant something different from clearing the other. The cost is that the empty culture name, which .NET reads as the invariant culture, cannot be chosen this way. Someone who wants a stable point as decimal separator can use "en-US". GetCultureInfo returns a read-only culture without the user's regional overrides, so the result does not vary with a station's control panel either.

The fields hold configuration of the live object and not its data, so I mark both NonSerialized. The type is Serializable, and I do not want the field layout of stored or transmitted instances to change because of this. The consequence is that a deserialized instance starts with no settings, and the script or startup code has to set them again. The program also has a SerializableTextVariable that derives from this class and creates a new TextVariable; that copy probably starts without the settings too, which fits treating them as not saved. If anything serializes public properties instead of fields, it is worth checking how it handles two more strings that are null by default.

One format serves one variable, so an author who writes both numbers and dates to the same text variable gets the same pattern applied to both, and a numeric pattern on a DateTime gives a useless text. I accept that, because a text variable normally carries one kind of content. Clearing ValueFormat, or assigning a string, is always available. The header comment, which now says that Value simply uses Convert.ToString, also has to describe the two settings, or it would mislead the next reader.

A test should first pin down the unconfigured case: under a fixed thread culture, 12.5, a date, a string, a bool and null each store the same text as Convert.ToString gives. Then, with "F2" and "en-US" on a de-DE thread, 12.5 should store "12.50" while the string "12,5" stays as it is. Further cases should cover culture without format, clearing each setting with null and with an empty string, a rejected culture name leaving the earlier one in place, and a bad format such as "N2" on an enum value throwing without any write taking place.

@@ -1,11 +1,14 @@
 /*
  * Text variable backed by DataCenter. ValueAsString reads the "Value" entry by object path and
- * writes through TrySignOperateVarAndWriteVar. Value converts any object with Convert.ToString
- * and, unlike the analog and digital variables, has no try/catch around the write.
+ * writes through TrySignOperateVarAndWriteVar. Value converts any object to text: numbers, dates
+ * and other formattable objects follow ValueFormat and ValueCulture when these are set, anything
+ * else goes through Convert.ToString. Unlike the analog and digital variables, Value has no
+ * try/catch around the write.
  * SetPropertyValue assigns public properties by name through reflection, as DigitalVariable does.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using DIAView.Common.DataMember;
 using DIAView.Common.Script;
@@ -23,6 +26,14 @@
     public class TextVariable : VariableBase
     {
         private string _valueAsString;
+
+        // Conversion settings of this instance only. They are not part of the serialized data,
+        // and null means that the setting is not used.
+        [NonSerialized]
+        private string _valueFormat;
+
+        [NonSerialized]
+        private CultureInfo _valueCulture;
 
         /// <summary>
         /// 构造函数
@@ -54,6 +65,45 @@
         }
 
         /// <summary>
+        /// 通过Value写入数值、日期等对象时使用的格式字符串，为空时使用默认格式
+        /// </summary>
+        /// <remarks>
+        /// 例如 "F2" 或 "yyyy-MM-dd"。写入字符串时不起作用，该设置不会被序列化
+        /// </remarks>
+        [ScriptVisible]
+        public string ValueFormat
+        {
+            get
+            {
+                return _valueFormat;
+            }
+            set
+            {
+                _valueFormat = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// 通过Value写入数值、日期等对象时使用的区域名称，为空时使用当前线程的区域
+        /// </summary>
+        /// <remarks>
+        /// 例如 "en-US"。写入字符串时不起作用，该设置不会被序列化
+        /// </remarks>
+        [ScriptVisible]
+        public string ValueCulture
+        {
+            get
+            {
+                return _valueCulture == null ? null : _valueCulture.Name;
+            }
+            set
+            {
+                // An unknown name makes GetCultureInfo throw, and the earlier setting stays.
+                _valueCulture = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+            }
+        }
+
+        /// <summary>
         /// 获取文本量变量的变量类型
         /// </summary>
         /// <returns></returns>
@@ -81,6 +131,9 @@
         /// <summary>
         /// 文本量变量数值
         /// </summary>
+        /// <remarks>
+        /// 写入数值、日期等对象时，按ValueFormat和ValueCulture转换为文本
+        /// </remarks>
         [ScriptVisible]
         public override object Value
         {
@@ -92,7 +145,8 @@
             {
                 // A null object converts to an empty string, so assigning null through Value
                 // stores "" rather than null.
-                ValueAsString = Convert.ToString(value);
+                // A format that does not suit the object throws here, before anything is written.
+                ValueAsString = ConvertToText(value);
             }
         }
 
@@ -118,6 +172,23 @@
             return InitValue;
         }
 
+        /// <summary>
+        /// 将写入Value的对象转换为文本
+        /// </summary>
+        /// <param name="value">要转换的对象</param>
+        /// <returns>转换后的文本</returns>
+        private string ConvertToText(object value)
+        {
+            // Strings, booleans and null are not IFormattable, so a format never changes them.
+            var formattable = value as IFormattable;
+            if (_valueFormat == null || formattable == null)
+            {
+                // A null culture gives the same text as Convert.ToString(value).
+                return Convert.ToString(value, _valueCulture);
+            }
+            return formattable.ToString(_valueFormat, _valueCulture);
+        }
+
         public override string ToString()
         {
             // Returns the stored string as is, which can be null.
